The placement rules for pane groups are spread over several tables that must be kept in step by hand. Adding a group means touching both the column order and the heights, and forgetting the height quietly leaves the library default. Worse, a column's width depends on which group is listed first, so putting another group at the top of a column makes creating that column throw.

Describe each column and its groups, with their sizes, in one place, so that a group can be added or moved without such side effects. The present layout must stay exactly the same: same groups, order and dock sizes.

The screen layout is described today by four separate structures that share nothing but strings. The arrays LeftColumn, MidColumn and RightColumn give the order of groups from top to bottom, and Columns puts them side by side. PaneDockHeights holds a height per group name, PaneDockWidths a width for two of them, and ColumnDockWidths a width per column. Every group name therefore appears at least twice, and nothing ties the appearances together except the care of whoever changes them.

The sharpest problem is ColumnDockWidths. It is keyed by the first group name of each column, and the column creation code reads it as ColumnDockWidths[column[0]]. That makes the order of groups carry a second meaning: the first entry is the topmost group and also the identity of the column. The existing comment admits it, saying that the indexer throws when the entry is missing. A rule that has to be written beside the line that breaks is better removed than remembered.

Take a concrete case. Suppose someone wants CommandsPane above LeftPane and changes LeftColumn to start with CommandsPane. With the present lines, creating the left column looks up CommandsPane in ColumnDockWidths, finds only LeftPane, TopPane and RightPane there, and throws a KeyNotFoundException. Nothing about the change hints at a width table further down. If the width belongs to the column itself, the same reordering still yields 0.727 star, because the order of groups no longer takes part in finding it.

The second weakness is quieter. MakePane uses TryGetValue for the height, so a group that is listed in a column but absent from PaneDockHeights simply gets no height assigned and keeps whatever the library gives it. Today all twelve groups have a height, so nobody meets this at present, but the next group added could easily fall into it. There is no exception and no comment at that point, only a pane with an unexpected share of its column.

I want the data shaped the way the screen is shaped: a list of columns, each with a width and an ordered list of groups, each group with a name, a height and perhaps a width. Two small private records, ColumnSpec and PaneSpec, express that. The height is a required constructor argument, so leaving it out becomes a compile error instead of a silent default. The dock width of a group is optional and defaults to null, because missing widths are deliberate: only LeftPane and RightPane have one now.

A smaller remedy would be to give each column an explicit key and leave the dictionaries alone. That cures the exception but keeps the names duplicated, and it adds one more string that has to match. Replacing the indexer with TryGetValue would be worse, since it turns a loud failure into a column of the wrong width. Adding a check at start-up that all tables agree would catch mistakes, but it is code guarding a split that has no reason to exist.

The values themselves have to move over unchanged. The left column keeps 0.727 star, the middle 1.686 and the right 0.587. LeftPane keeps 3.649 star as its height and 650 pixels as its width; RightPane keeps 0.785 star and 500 pixels. CommandsPane and TopPane keep their pixel heights of 150 and 140. This is the part most open to a slip of the hand, so I compare every entry against the old tables one at a time, in column order.

The lookup that decides which column a group belongs to keeps its rule: the first column containing the name wins, and an unknown name gives null, which the following lines return as before. Only the test changes, from asking an array of strings whether it contains the name to asking whether any group of the column carries it. Once a column is found that way, picking its matching PaneSpec with First cannot fail, because the same condition has just held for that column.

MakePane then takes the PaneSpec rather than a name. The name and the height go into the object initializer, and the width is assigned only when the spec has one. For RightPane the present lines find 0.785 star and 500 pixels through two dictionary lookups; the new lines read the same two values from one entry. For StrokePane the present lines set 1.424 star and skip the width, since PaneDockWidths has no such key. The new lines set 1.424 star and skip the width because DockWidth is null. Neither group ends up different.

FindColumn recognises a vertical panel by the names of the groups inside it. It currently checks that the name is not null before calling Contains on the string array. In the new form I compare the Name of each spec with the panel's group name directly. Every spec has a real name, so a group with a null name matches none of them, and the separate null test has nothing left to do. An unnamed group is still ignored, just as now.

IndexInGroup only needs names, as it walks the declared order, stops at the wanted group and counts the siblings that already exist. I let it take the column's specs and project them to their names in the loop, which leaves the body of the loop alone. If the left column holds only RecordingPane and CommandsPane has to be created, the walk passes LeftPane, which is absent, and stops at CommandsPane with an index of 0. That is the answer under both forms, so the new group goes above RecordingPane.

One property of records deserves a thought. Their equality compares members, and an array member is compared by reference. Each ColumnSpec in the table has its own Panes array, so two different columns are never equal even if someone later gives them the same width, and a column is always equal to itself. Any comparison of columns by the equality operator therefore goes on telling them apart, which matters for placing a new column among the existing ones.

The comments need the same attention as the code. The note that explains star heights and the rough 52 to 48 split between MainPane and ToolsPane is still true and useful, so it moves to the combined table. The remark that only some groups get a width moves to the description of PaneSpec. The warning about the indexer has to go, because the indexer goes with it, and leaving it would send a reader looking for a table that no longer exists. The public surface does not change: both records and the table are private.

A test should pin down the layout rather than the table. Inserting a Recording pane into an empty layout, then a DOFs pane, then a ScrollingStatus pane should give three columns ordered left, middle, right, with widths of 0.727, 1.686 and 0.587 star. Checking the height of every group, and the width of LeftPane and RightPane, would guard the transcription of values. It is also worth asserting that a group without its own width, StrokePane for example, still has the same dock width as a freshly constructed LayoutAnchorablePane.

@@ -43,48 +43,43 @@
         ["Print"] = "PrintPane"
     };
 
-    // The screen is three vertical columns, each an ordered list of group names
-    // from top to bottom.
-    private static readonly string[] LeftColumn = ["LeftPane", "CommandsPane", "RecordingPane"];
-    private static readonly string[] MidColumn = ["TopPane", "MainPane", "ToolsPane"];
-    private static readonly string[] RightColumn = ["RightPane", "StrokePane", "TurntablePane", "ExternalIOPane", "MtcPane", "PrintPane"];
-    private static readonly string[][] Columns = [LeftColumn, MidColumn, RightColumn];
-    /// <summary>
-    /// Star heights are shares of the column's leftover space after pixel rows. In the middle
-    /// column MainPane at 1 and ToolsPane at 0.916 split what remains after TopPane's 140 pixels
-    /// roughly 52 to 48.
-    /// </summary>
-    private static readonly Dictionary<string, GridLength> PaneDockHeights = new()
-    {
-        ["LeftPane"] = new GridLength(3.649, GridUnitType.Star),
-        ["CommandsPane"] = new GridLength(150, GridUnitType.Pixel),
-        ["RecordingPane"] = new GridLength(0.479, GridUnitType.Star),
-        ["TopPane"] = new GridLength(140, GridUnitType.Pixel),
-        ["MainPane"] = new GridLength(1, GridUnitType.Star),
-        ["ToolsPane"] = new GridLength(0.916, GridUnitType.Star),
-        ["RightPane"] = new GridLength(0.785, GridUnitType.Star),
-        ["StrokePane"] = new GridLength(1.424, GridUnitType.Star),
-        ["TurntablePane"] = new GridLength(0.324, GridUnitType.Star),
-        ["ExternalIOPane"] = new GridLength(0.442, GridUnitType.Star),
-        ["MtcPane"] = new GridLength(0.352, GridUnitType.Star),
-        ["PrintPane"] = new GridLength(3.184, GridUnitType.Star),
-    };
-    /// <summary>
-    /// Only groups listed here get a dock width; the others keep the library default.
-    /// </summary>
-    private static readonly Dictionary<string, GridLength> PaneDockWidths = new()
-    {
-        ["LeftPane"] = new GridLength(650, GridUnitType.Pixel),
-        ["RightPane"] = new GridLength(500, GridUnitType.Pixel),
-    };
-
-    // Column widths, keyed by the first group name of each column.
-    private static readonly Dictionary<string, GridLength> ColumnDockWidths = new()
-    {
-        ["LeftPane"] = new GridLength(0.727, GridUnitType.Star),
-        ["TopPane"] = new GridLength(1.686, GridUnitType.Star),
-        ["RightPane"] = new GridLength(0.587, GridUnitType.Star),
-    };
+    /// <summary>
+    /// One named group with its dock height. Only groups given a dock width get one; the others
+    /// keep the library default.
+    /// </summary>
+    private sealed record PaneSpec(string Name, GridLength DockHeight, GridLength? DockWidth = null);
+
+    /// <summary>
+    /// One vertical column: its dock width and its groups from top to bottom.
+    /// </summary>
+    private sealed record ColumnSpec(GridLength DockWidth, PaneSpec[] Panes);
+
+    /// <summary>
+    /// The whole screen, columns from left to right. Star heights are shares of the column's
+    /// leftover space after pixel rows. In the middle column MainPane at 1 and ToolsPane at 0.916
+    /// split what remains after TopPane's 140 pixels roughly 52 to 48.
+    /// </summary>
+    private static readonly ColumnSpec[] Columns =
+    [
+        new(new GridLength(0.727, GridUnitType.Star), [
+            new("LeftPane", new GridLength(3.649, GridUnitType.Star), new GridLength(650, GridUnitType.Pixel)),
+            new("CommandsPane", new GridLength(150, GridUnitType.Pixel)),
+            new("RecordingPane", new GridLength(0.479, GridUnitType.Star)),
+        ]),
+        new(new GridLength(1.686, GridUnitType.Star), [
+            new("TopPane", new GridLength(140, GridUnitType.Pixel)),
+            new("MainPane", new GridLength(1, GridUnitType.Star)),
+            new("ToolsPane", new GridLength(0.916, GridUnitType.Star)),
+        ]),
+        new(new GridLength(0.587, GridUnitType.Star), [
+            new("RightPane", new GridLength(0.785, GridUnitType.Star), new GridLength(500, GridUnitType.Pixel)),
+            new("StrokePane", new GridLength(1.424, GridUnitType.Star)),
+            new("TurntablePane", new GridLength(0.324, GridUnitType.Star)),
+            new("ExternalIOPane", new GridLength(0.442, GridUnitType.Star)),
+            new("MtcPane", new GridLength(0.352, GridUnitType.Star)),
+            new("PrintPane", new GridLength(3.184, GridUnitType.Star)),
+        ]),
+    ];
 
     public bool BeforeInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableToShow, ILayoutContainer destinationContainer)
     {
@@ -151,28 +146,24 @@
     private static LayoutAnchorablePane? EnsureNamedPane(LayoutRoot layout, string paneName)
     {
         // A group name must occur in only one column, since the first column containing it wins.
-        var column = Columns.FirstOrDefault(c => c.Contains(paneName));
+        var column = Columns.FirstOrDefault(c => c.Panes.Any(p => p.Name == paneName));
         if (column is null)
         {
             return null;
         }
 
         var columnPanel = EnsureColumn(layout, column);
-        var newPane = MakePane(paneName);
+        var newPane = MakePane(column.Panes.First(p => p.Name == paneName));
         // Sibling groups that are not yet created are skipped when counting, so groups stay in
         // declared top-to-bottom order however late each appears.
-        columnPanel.InsertChildAt(IndexInGroup(columnPanel, column, paneName), newPane);
+        columnPanel.InsertChildAt(IndexInGroup(columnPanel, column.Panes, paneName), newPane);
         return newPane;
     }
 
-    private static LayoutAnchorablePane MakePane(string name)
-    {
-        var pane = new LayoutAnchorablePane { Name = name };
-        if (PaneDockHeights.TryGetValue(name, out var height))
-        {
-            pane.DockHeight = height;
-        }
-        if (PaneDockWidths.TryGetValue(name, out var width))
+    private static LayoutAnchorablePane MakePane(PaneSpec spec)
+    {
+        var pane = new LayoutAnchorablePane { Name = spec.Name, DockHeight = spec.DockHeight };
+        if (spec.DockWidth is { } width)
         {
             pane.DockWidth = width;
         }
@@ -220,7 +211,7 @@
     /// <summary>
     /// Gets a column by its pane names, creating it on demand next to the columns that already exist.
     /// </summary>
-    private static LayoutPanel EnsureColumn(LayoutRoot layout, string[] column)
+    private static LayoutPanel EnsureColumn(LayoutRoot layout, ColumnSpec column)
     {
         var columnPanel = FindColumn(layout, column);
         if (columnPanel is not null)
@@ -234,9 +225,7 @@
         var horizontalGroup = EnsureHorizontalGroup(layout);
 
         var fresh = new LayoutPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
-        // ColumnDockWidths needs an entry for the first name of every column, or this indexer
-        // throws.
-        fresh.DockWidth = ColumnDockWidths[column[0]];
+        fresh.DockWidth = column.DockWidth;
 
         // Counting only earlier columns that already exist gives the insert index; with just the
         // right column present, the middle column goes in at 0.
@@ -263,19 +252,19 @@
     /// <summary>
     /// Finds a vertical panel holding at least one group whose name belongs to the given column.
     /// </summary>
-    private static LayoutPanel? FindColumn(LayoutRoot layout, string[] column)
+    private static LayoutPanel? FindColumn(LayoutRoot layout, ColumnSpec column)
     {
         // A column is recognised by its groups, so a vertical panel whose groups were all closed
         // is no longer found and a new one gets created.
         return layout.Descendents().OfType<LayoutPanel>()
             .FirstOrDefault(p => p.Orientation == System.Windows.Controls.Orientation.Vertical
-                                 && p.Children.OfType<LayoutAnchorablePane>().Any(c => c.Name is not null && column.Contains(c.Name)));
-    }
-
-    private static int IndexInGroup(LayoutPanel group, string[] order, string name)
+                                 && p.Children.OfType<LayoutAnchorablePane>().Any(c => column.Panes.Any(s => s.Name == c.Name)));
+    }
+
+    private static int IndexInGroup(LayoutPanel group, PaneSpec[] order, string name)
     {
         var index = 0;
-        foreach (var sibling in order)
+        foreach (var sibling in order.Select(p => p.Name))
         {
             if (sibling == name)
             {
